The puzzle tests repeat their own routines. The lines that load "Map" again and show the puzzle are written out in two tests, and turning a piece upright then dragging it to its own place is written out in two as well. The scene builder in StartPuzzle also carries the whole recipe for a single piece, and the simulated drag picks its screen point with a condition inside the event loop. Each routine should be written once and read plainly, so a change to it is made in one place. Every test must keep its checks, event order and values.

These tests all tell a short story: build the scene, open the puzzle, act on pieces, check the outcome. The trouble is that several steps of that story are spelled out at the level of scene loading and pointer events right where I want to read intent. Nothing is wrong in what they check. The cost is in upkeep: the same sequences sit in more than one test and would have to be changed together.

The clearest repetition is the reload. After PuzzleCheat.Enabled is set in one test, and after Cheats.Enabled is set in another, the same three statements follow: load "Map", run one frame, call Open. The frame in the middle matters, because Open uses _opener and the reloaded scene has to have built its objects first. If one test lost that frame, it would probably act on the old scene's opener, and the mistake would be hard to spot. A single ReloadAndOpen keeps the order together and gives me one spot to explain it.

I leave the two flag assignments outside that helper. They differ between the tests, and they are the reason each test reloads at all. Passing a flag in, or setting both, would hide the very thing under test. With the assignment directly above ReloadAndOpen, it still happens before the scene loads, exactly as now.

The second repetition is placing a piece. One test loops over two pieces with Upright followed by Drag to Place(i), and the other does the same by hand for _pieces[1] and Place(1). The index has to agree in both arguments, and nothing enforces that at present. PlacePiece(int index) takes the number once and uses it for the piece and for the target. For index 1 the present lines turn _pieces[1] upright and drag it to (0, 3, 0); PlacePiece(1) does the same two calls with the same values. For index 0 the target is (-3, 3, 0) either way.

I considered giving PlacePiece an offset, so that near misses could go through it too. I decide against it. A drag that is meant to stop short of the place, or to reach it while the piece is turned, is not placing a piece, and such a test reads better with Upright and Drag called separately. The helper should mean one thing only: the piece ends up where it belongs by the ordinary route.

StartPuzzle has a different problem, which is length rather than repetition. Its builder lambda contains a second, multi-line lambda that names a piece, parents it to _puzzle, positions it, gives it a renderer and a collider, and adds PuzzlePiece with minDistance 0.5. That is a complete job nested two levels deep. Moving it to AddPiece(index, place) leaves the builder with a single expression that says there are count pieces. The comment about 0.6 and (0.3, 0.3) belongs to the minDistance value, so it goes along with it.

The behaviour there has to be the same to the letter. With a count of 2, the range still yields 0 and 1, the objects are still named "1" and "2", and they sit at Place(0) and Place(1). ToArray still forces the creation inside the builder, before whatever comes after it uses _pieces. AddPiece reads the _puzzle field, which is assigned earlier in the same builder, so it has to be an instance method, and a rebuilt scene gets pieces under its own new puzzle object.

Drag is the last awkward spot. It puts six event kinds in one array and then, for each, asks whether the kind is Down or BeginDrag to choose between the piece's point and the target's point. The comment above already describes two groups, so the code can simply have two groups: one loop for Down and BeginDrag at from, another for Drag, Up, Click and EndDrag at target. The condition disappears, and the long line with it.

Take a drag of a piece resting at (-3, 3, 0) to (-2.7, 3.3, 0). Today Down and BeginDrag go out at the screen point of (-3, 3, 0), then Drag, Up, Click and EndDrag at the screen point of (-2.7, 3.3, 0). The two loops send the same six events in the same order with the same points. The Click between Up and EndDrag is easy to lose in such a rewrite, and it must stay, since the helper promises a release over the piece as the event system sends it.

One small difference is that the main camera is looked up once per drag and the target is converted once, after BeginDrag, where the present loop does both again for every later event. No frame runs inside Drag, so I expect the camera to stay put throughout; only a pointer handler that moved or replaced the camera could make the results differ, and that would be strange for a puzzle piece. I keep the from point computed before the first event, because the piece may move once dragging starts.

I stop short of wrapping the saved-count assertions. Lines that compare a named count with an expected number already say what they check, and a wrapper would only put one more name between the reader and the profile. Likewise I keep the arrange and act helpers free of assertions, so a failure still points at a line in the test that makes the claim.

No new case is needed, since the existing tests exercise every helper. The loop over both pieces followed by the check that _play is interactable pins down PlacePiece and the event order in Drag. The check that _pieces[0] is at Place(0) after the reload covers ReloadAndOpen together with AddPiece, and the cheat test covers the same reload with a piece that must still be hidden. All those assertions stay as they stand, so if any of the helpers departs from the old sequence, they are what should catch it.

@@ -53,17 +53,7 @@
             _puzzle.SetActive(false);
             Add<PuzzleController>(_puzzle, ("piecesCount", count), ("playButton", _play), ("sceneName", "Bonus 1"));
             var place = Add<PiecePlace>(new GameObject("Place")).gameObject;
-            _pieces = Enumerable.Range(0, count).Select(i =>
-            {
-                var piece = new GameObject((i + 1).ToString());
-                piece.transform.SetParent(_puzzle.transform);
-                piece.transform.position = Place(i);
-                piece.AddComponent<SpriteRenderer>();
-                piece.AddComponent<PolygonCollider2D>();
-                // With minDistance 0.5, a drag ending 0.6 above the place does not snap, while one
-                // ending (0.3, 0.3) away (about 0.42) does.
-                return Add<PuzzlePiece>(piece, ("minDistance", 0.5f), ("placePrefab", place));
-            }).ToArray();
+            _pieces = Enumerable.Range(0, count).Select(i => AddPiece(i, place)).ToArray();
             _opener = Add<PuzzleOpener>(new GameObject("Opener"), ("mapObjects", new[] {_map}),
                 ("puzzleObjects", new[] {_puzzle}), ("puzzleCanvas", _canvas));
             Add<PuzzleCheat>(new GameObject("Cheat"), ("puzzlePieces", _pieces.Select(p => p.gameObject)));
@@ -72,10 +62,36 @@
         Host.RunFrame();
     }
 
+    /// <summary>
+    /// Adds the piece of level index + 1 to _puzzle, on its own place.
+    /// </summary>
+    private PuzzlePiece AddPiece(int index, GameObject place)
+    {
+        var piece = new GameObject((index + 1).ToString());
+        piece.transform.SetParent(_puzzle.transform);
+        piece.transform.position = Place(index);
+        piece.AddComponent<SpriteRenderer>();
+        piece.AddComponent<PolygonCollider2D>();
+        // With minDistance 0.5, a drag ending 0.6 above the place does not snap, while one
+        // ending (0.3, 0.3) away (about 0.42) does.
+        return Add<PuzzlePiece>(piece, ("minDistance", 0.5f), ("placePrefab", place));
+    }
+
     private void Open()
     {
         _opener.OpenPuzzle(0);
         Host.RunFrame();
+    }
+
+    /// <summary>
+    /// Loads "Map" again and shows puzzle 0 there. The frame in between lets the new scene set the
+    /// fields before Open uses them.
+    /// </summary>
+    private void ReloadAndOpen()
+    {
+        SceneManager.LoadScene("Map");
+        Host.RunFrame();
+        Open();
     }
 
     /// <summary>
@@ -113,12 +129,27 @@
     {
         // Down and BeginDrag are sent at the piece's own screen point, and every later event at
         // the target's point.
-        var from = UnityEngine.Camera.main.WorldToScreenPoint(piece.transform.position);
-        var events = new[] {PointerEvent.Down, PointerEvent.BeginDrag, PointerEvent.Drag, PointerEvent.Up, PointerEvent.Click, PointerEvent.EndDrag};
-        foreach (var kind in events)
-        {
-            Host.Pointer(piece.gameObject, kind, kind == PointerEvent.Down || kind == PointerEvent.BeginDrag ? from : UnityEngine.Camera.main.WorldToScreenPoint(to));
-        }
+        var camera = UnityEngine.Camera.main;
+        var from = camera.WorldToScreenPoint(piece.transform.position);
+        foreach (var kind in new[] {PointerEvent.Down, PointerEvent.BeginDrag})
+        {
+            Host.Pointer(piece.gameObject, kind, from);
+        }
+
+        var target = camera.WorldToScreenPoint(to);
+        foreach (var kind in new[] {PointerEvent.Drag, PointerEvent.Up, PointerEvent.Click, PointerEvent.EndDrag})
+        {
+            Host.Pointer(piece.gameObject, kind, target);
+        }
+    }
+
+    /// <summary>
+    /// Turns the piece upright and drags it exactly onto its own place.
+    /// </summary>
+    private void PlacePiece(int index)
+    {
+        Upright(_pieces[index]);
+        Drag(_pieces[index], Place(index));
     }
 
     [Fact]
@@ -131,8 +162,7 @@
         Assert.True(!_map.activeSelf && _canvas.activeSelf && !_play.interactable);
         for (var i = 0; i < 2; i++)
         {
-            Upright(_pieces[i]);
-            Drag(_pieces[i], Place(i));
+            PlacePiece(i);
         }
 
         Assert.True(_play.interactable);
@@ -177,12 +207,9 @@
 
         // A saved piece starts in its place and counts; the puzzle cheat shows a locked one.
         PuzzleCheat.Enabled = true;
-        SceneManager.LoadScene("Map");
-        Host.RunFrame();
-        Open();
+        ReloadAndOpen();
         Assert.Equal(Place(0), _pieces[0].transform.position);
-        Upright(_pieces[1]);
-        Drag(_pieces[1], Place(1));
+        PlacePiece(1);
         Assert.True(_play.interactable);
     }
 
@@ -197,9 +224,7 @@
         Assert.False(PuzzleCheat.Enabled || Profile.GetPersistentResourceCount("HiddenObject") > 0);
 
         Cheats.Enabled = true;
-        SceneManager.LoadScene("Map");
-        Host.RunFrame();
-        Open();
+        ReloadAndOpen();
         Assert.False(_pieces[0].gameObject.activeSelf);
         Press(KeyCode.F2, KeyCode.H);
         Assert.True(PuzzleCheat.Enabled && _pieces[0].gameObject.activeSelf);
